Measurement queries recognise "no result available" only when the binary response has no bytes at all. A response that is just a block header declaring a length of zero, such as `#10` or `#10` with a closing line feed, carries no measurement either. Today it is passed to general validation as if it held data, so the caller is not told which measurement had no result. Such a response should raise the same no-results exception, with the same measurement name, as a zero-byte one. Responses that declare or carry any data must be handled as before.

The class exists to tell "the instrument has nothing for this measurement" apart from "the response is broken". It does so in ThrowIfBinaryResponseNotValid, which asks BinaryNoResult first, throws NoResultsException with the measurement name if the answer is yes, and otherwise defers to the base validation. The weak point is how BinaryNoResult answers: it looks only at response.Length, and anything above zero counts as a result.

That is narrower than the idea of an empty frame in the class summary. In the block format of IEEE 488.2, a binary answer opens with a '#', then one digit saying how many length digits follow, then the length itself. A block with nothing in it is therefore not zero bytes long. Its shortest form is the three characters #10, and a sender that pads its length field may write #800000000 instead. Both say plainly that there is no data, yet both pass the present length test as though they were measurements.

Take #10, which is the bytes 0x23 0x31 0x30. Under the present lines response.Length is 3, BinaryNoResult returns false, and the response goes to the base validation. What the base does with it still has to be checked, but it is probably either a generic error or a parse of three meaningless bytes, and neither gives the caller the name of the measurement. Under the new lines the digit count is 1, the header ends at index 3, the single length digit is '0' and nothing follows, so NoResultsException is thrown with the name. A zero-byte response gives NoResultsException both before and after.

I keep the decision inside BinaryNoResult instead of adding a second check beside the first in ThrowIfBinaryResponseNotValid. There is then still one question, "does this response mean no result", and one throw. The order also stays right, since the check has to come before the base validation or the generic error would win. Many queries are built on this class, among them the BLE, BT, CW and WLAN profile and summary queries, and they all gain the behaviour without touching their constructors.

Whether the transport removes the header before the bytes arrive here is something I would confirm. If it always does, an empty block already comes in as zero bytes and the new test simply never matches. If it does not, or does so only for some queries, this closes the gap. Either way the main risk is the opposite one, a genuine payload that happens to look like an empty header, so the match has to be strict and must cover the whole response, not just its first bytes.

So the digit count must be 1 to 9, every length digit must be '0', and after the header there may be nothing or exactly one line feed. A payload starting 0x23 0x00 is rejected at once, because 0x00 minus '0' is -48. A block such as #14 followed by four data bytes is rejected at its length digit, which is '4'. A header cut short, such as #3 followed by two zeros, is also rejected: it is damaged, not empty, and belongs with the base validation. What remains is a payload whose every byte matches the pattern by chance, which I accept as very unlikely for measurement data.

I deliberately leave the indefinite form, #0, alone. It declares no length, so it does not actually state that the block is empty, and at two bytes it would be the easiest pattern for real binary data to hit by accident. Because the digit count must be at least 1, it continues to the base validation as it does now. I also considered treating any very short response as no result, but that would hide truncated transfers, which are real faults.

The comments need to move with the code. The class summary should say that a zero-length block counts too, the remark above the check speaks only of an empty frame, and the remark in BinaryNoResult that even a single byte goes on to base validation stops being the whole story. Nothing changes in the constructor, the exception type or the name it is given.

Tests should pin both sides. Zero bytes, #10, #10 with a line feed and #800000000 should each raise NoResultsException with the measurement name. A lone '#', #0, a truncated header, #10 followed by two line feeds, and a block with a nonzero length should each reach the base validation. The two line feeds are worth including because they fix the rule that only one terminator is tolerated.

@@ -4,11 +4,27 @@
 {
     /// <summary>
     /// Measurement Result query class. Adds check for binary empty frame on response.
-    /// This indicates that no measurement result is available.
+    /// This indicates that no measurement result is available. A frame is empty when it has no
+    /// bytes at all, or when it is only a block header that declares a length of zero.
     /// </summary>
     /// <typeparam name="TValue">Type of the parsed response.</typeparam>
     internal class MeasurementResultQuery<TValue> : RemoteQueryCommand<TValue>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Opens a block header. It is followed by one digit giving the number of length digits,
+        /// then by the length digits themselves.
+        /// </summary>
+        private const byte BlockPrefix = (byte)'#';
+
+        /// <summary>
+        /// Line feed that may close a block response.
+        /// </summary>
+        private const byte BlockTerminator = (byte)'\n';
+
+        #endregion
+
         #region Private Variables
 
          /// <summary>
@@ -44,8 +60,8 @@
         /// <param name="response">Command response received.</param>
         protected override void ThrowIfBinaryResponseNotValid(byte[] response)
         {
-            // The no-result check runs before the base validation, so an empty frame raises
-            // NoResultsException rather than a generic error.
+            // The no-result check runs before the base validation, so an empty frame, with or
+            // without a block header, raises NoResultsException rather than a generic error.
             if (BinaryNoResult(response))
             {
                 throw new NoResultsException(measurementName);
@@ -61,18 +77,52 @@
         /// <summary>
         /// Parses the response to see if BINARY response indicates no measurement result.
         /// </summary>
-        /// <param name="response">raw response payload</param>
+        /// <param name="response">raw response payload, possibly still with its block header</param>
         /// <returns>true if no measurement results; otherwise false</returns>
         private bool BinaryNoResult(byte[] response)
         {
-            // Only an empty payload counts as no result. Any non-empty response, even a single
-            // byte, goes on to base validation.
-            if (response.Length > 0)
+            // Any response that is neither without bytes nor a bare zero-length header goes on
+            // to base validation.
+            return response.Length == 0 || IsEmptyBlock(response);
+        }
+
+        /// <summary>
+        /// Checks whether the whole response is a block header declaring zero data bytes,
+        /// for example "#10" or "#800000000", optionally closed by one line feed.
+        /// </summary>
+        /// <param name="response">raw response payload</param>
+        /// <returns>true if the response is an empty block; otherwise false</returns>
+        private static bool IsEmptyBlock(byte[] response)
+        {
+            if (response.Length < 2 || response[0] != BlockPrefix)
             {
                 return false;
             }
 
-            return true;
+            // "#0" opens a block of undeclared length, so it does not state that it is empty.
+            int lengthDigits = response[1] - '0';
+            if (lengthDigits < 1 || lengthDigits > 9)
+            {
+                return false;
+            }
+
+            // A header that is cut short is damaged, not empty.
+            int headerLength = 2 + lengthDigits;
+            if (response.Length < headerLength)
+            {
+                return false;
+            }
+
+            for (int i = 2; i < headerLength; i++)
+            {
+                if (response[i] != '0')
+                {
+                    return false;
+                }
+            }
+
+            int remaining = response.Length - headerLength;
+            return remaining == 0 || (remaining == 1 && response[headerLength] == BlockTerminator);
         }
 
         #endregion
